On the settings screen, Cancel does the same thing as Save. Flipping the "Opt out of tracking?" switch takes effect at once: the stored preference and the analytics service both change. Pressing Cancel afterwards just leaves the page, so the change stays even though the user asked to back out.

Cancel should undo any tracking change made while the screen was open. The preference and the analytics service should go back to the choice the screen opened with. Save should keep working as it does today. A button labelled Cancel that silently keeps a privacy choice is misleading.

At the moment, the form seeds `model.OptOutOfTracking.Value` from the negated "AnalyticsEnabled" preference. It then attaches a PropertyChanged handler that writes every change back to the preference and calls `analytics.SetIsEnabled` with the negated value. Both the commit and close commands only call `form.CoreMethods.PopPageModel()`. The comment above the commit command says this outright: the choice has already been applied as the switch moved. So Save and Cancel behave the same, and the user has no way to back out of a toggle.

The cause is that the live, immediate application of the switch is never paired with a record of where it started. Once the handler has run, nothing knows the original value. The fix is to remember the opt-out value right after seeding it. Cancel then reapplies that value before popping the page when the switch has moved.

One option the code suggests is to defer all writes until Save, with the handler only updating the model. That would change when tracking takes effect for Save as well, and the existing comment and design clearly want the immediate effect. It would also change the timing for both callers that open this form, since they call it the same way. The smaller change keeps the immediate behaviour and only adds an undo on Cancel.

For the undo itself, I could assign the original value back to `model.OptOutOfTracking.Value` and let the handler do the writing. But the handler reacts to any PropertyChanged the validatable raises, and I would be relying on the setter raising it. Instead, I pull the two writes into a small local async function that takes an opt-out flag. The handler calls it with the current value, and Cancel calls it with the remembered value. That keeps the preference key and the negation in one place, so the handler and Cancel cannot drift apart. It also means the model is not touched on Cancel, so no second round of handler calls happens.

The remembered value is captured after the preference seeding, not from whatever a loaded SettingsModel held. That is correct because the seeding overrides the loaded value anyway. The model's stale Value after Cancel is probably harmless for the same reason: the next time the form opens, Value is overwritten from the preference. Cancel only reapplies when the current value differs from the remembered one. A switch flipped on and back off therefore causes no extra analytics call. The close command becomes an async lambda, in the same fire-and-forget style the PropertyChanged handler already uses. The pop happens after the awaited call, so the page leaves once the service has been updated.

Two examples. On a fresh install the preference is missing, so it reads true and the remembered opt-out is false. Say the user turns the switch on. Today that writes "AnalyticsEnabled" = false and calls SetIsEnabled(false), and Cancel leaves both that way. With the change, Cancel sees true against the remembered false. It writes "AnalyticsEnabled" = true, calls SetIsEnabled(true), and then pops. In the second example, the stored preference is false, so the remembered opt-out is true. The user turns the switch off and presses Save. Both today and after the change, the preference stays true and analytics stays enabled, because Save still only pops.

Leaving the page some other way, such as a hardware back button, probably does not go through CloseCommand, so it keeps the change like Save does. I leave that alone. Beyond the new commands, the file header comment and the comment on the commit command have to be reworded, since "both just pop the page" stops being true. The callers call `Create` with the same arguments and still get an ApplicationForm, so they need nothing.

A test should toggle the switch and then run CloseCommand. It should check that the preference reads the original value and that SetIsEnabled was last called with it. It should also check that CommitCommand after a toggle keeps the new value, and that Cancel with no net change makes no extra SetIsEnabled call.

@@ -2,9 +2,10 @@
  * Builds the settings screen. It tries to restore a saved SettingsModel, falling back to a new
  * one, and on a load failure it reports to analytics, alerts the user and tries to delete the
  * stored copy. The opt-out switch is seeded from the inverted AnalyticsEnabled preference. A
- * change handler writes each change back to that preference and to the analytics service. Save and
- * Cancel both just pop the page. The single page offers relaunching onboarding, the tracking
- * switch and the app version.
+ * change handler writes each change back to that preference and to the analytics service. Save
+ * keeps the applied choice and pops the page; Cancel first restores the tracking choice the form
+ * opened with. The single page offers relaunching onboarding, the tracking switch and the app
+ * version.
  */
 using PublicHousingApp.Classes;
 using PublicHousingApp.Models;
@@ -60,14 +61,24 @@
         // loaded model held.
         model.OptOutOfTracking.Value = !Preferences.Get("AnalyticsEnabled", true);
 
-        // Each PropertyChanged raised by OptOutOfTracking writes the negated value to the
-        // preference and then passes it to the analytics service.
+        // Remembered so Cancel can put the preference and the analytics service back to how they
+        // were when the form opened.
+        var initialOptOutOfTracking = model.OptOutOfTracking.Value;
+
+        // Writes an opt-out choice to the preference (negated) and then passes it to the
+        // analytics service.
+        async Task ApplyTrackingChoice(bool optOut)
+        {
+            Preferences.Set("AnalyticsEnabled", !optOut);
+
+            // Update the tracking
+            await analytics.SetIsEnabled(!optOut);
+        }
+
+        // Each PropertyChanged raised by OptOutOfTracking applies the current value straight away.
         model.OptOutOfTracking.PropertyChanged += async (sender, args) =>
         {
-            Preferences.Set("AnalyticsEnabled", !model.OptOutOfTracking.Value);
-
-            // Update the tracking
-            await analytics.SetIsEnabled(!model.OptOutOfTracking.Value);
+            await ApplyTrackingChoice(model.OptOutOfTracking.Value);
         };
         #endregion
 
@@ -81,8 +92,8 @@
 
         #region back button
 
-        // Both buttons only pop the page. The tracking choice has already been applied by the
-        // change handler as the switch moved.
+        // Save only pops the page. The tracking choice has already been applied by the change
+        // handler as the switch moved, so there is nothing left to write.
         form.CommitCommand = new Command(() =>
         {
             // Go back
@@ -92,9 +103,15 @@
         #endregion
 
         #region cancel
-        // Setup cancel command
-        form.CloseCommand = new Command(() =>
+        // Setup cancel command. Cancel undoes a tracking change made while the form was open by
+        // reapplying the choice it opened with, then goes back.
+        form.CloseCommand = new Command(async () =>
         {
+            if (model.OptOutOfTracking.Value != initialOptOutOfTracking)
+            {
+                await ApplyTrackingChoice(initialOptOutOfTracking);
+            }
+
             // Go back
             form.CoreMethods.PopPageModel();
         });
